The page load code of the sales-by-article totals report repeats itself in many places. Dropdown entries are spelled out in full each time, the same session keys are cleared twice in a row, the three multi-select boxes are set up by copied statements, and the custom report and currency settings are written once per branch. A change to any of these has to be made in several spots, and one is easily missed. State each rule once, so the form is easier to read and maintain. Entries, their order, defaults, session keys, script keys and visible behaviour must all stay as they are.

I start from what the page load code does today. It prepares a filter form, and most of it is simple assignment, but several small patterns are written out again for each control. None of them gives a wrong result. The trouble is that the reader has to compare near-identical statements to learn whether they really are identical, and a maintainer who changes one copy has to remember the others.

The dropdown entries are the clearest case. ddlSendTo gets up to three entries, ddlArticlesOfTypeMenu gets two and ddlOrder gets two. All seven follow one recipe: look up a text in Resource, cast an enum member to byte, turn it into a string, wrap both in a ListItem and add it. Only the dropdown, the resource key and the enum member differ, yet those three facts are buried in nested parentheses, and one of the statements is even wrapped differently from the rest.

I give that recipe a single private method, AddResourceItem, taking the dropdown, the resource key and the byte value. Keeping the parameter a byte leaves the cast at the call, where the enum member is named, and leaves the conversion to a string in one spot. A generic method over enums would also be possible, but the cast from an open enum type to byte needs detours through Convert or boxing, and that is more machinery than seven calls deserve.

The condition on the printer entry stays exactly where it is. With a working model of SaaS the send-to list holds Screen and then File, and under any other model it holds Screen, Printer and File. Both hold before and after, because the calls run in the same order and only the statement under the if changes shape. The preselection of Screen also keeps working, since it compares with the same numeric text that the method produces.

The session clean-up is a different sort of repetition. Four Remove calls clear the CustomQuery and TitleOrResourceID keys for the two sub-sub-family help lists, and then the very same four calls follow again. Removing a key that is already gone does nothing, so the second group has no effect. It may once have been meant for another pair of help lists, but nothing in these lines says so, and clearing further keys would change behaviour, so I leave that question alone.

I could simply drop the second group. I prefer a short loop over the two help list names, because even one group of four still spells each pair of keys twice, and it is exactly this kind of long, almost equal string that hides a duplicate block. For wucHelpListFromSubSubFamilyCode the loop builds FamilyReport.wucHelpListFromSubSubFamilyCode.CustomQuery and the matching TitleOrResourceID key, character for character what is cleared now. The price is that a text search for the full key no longer lands here, though a search for the help list name still does.

The custom report choice asks one question, whether the company has its own version of the report file, and then writes two properties in each of two branches. If I hold the answer in hasCustomReport, the row's Visible takes it directly and SelectedIndex becomes 1 or 0 from it. When a custom version exists the row is shown with index 1, and when none exists it is hidden with index 0, the same pairs as today. The file check still runs exactly once.

The currency block has the same shape with one real difference between its branches. Enabled and Visible are opposites in the two branches, so they are just the answer to whether the choice is Specific. Only the reset of the text belongs to one side. Today that lone assignment sits among the mirrored ones and is easy to overlook. Naming the answer isSpecificCurrency and keeping an if solely for the reset makes the asymmetry visible.

Two inputs show that nothing moves. Suppose the stored local code is EUR and the user has typed USD. With Specific selected, the present branch enables the textbox, shows the help list and leaves USD alone; the new lines set both properties to true and skip the reset, so USD remains. With any other choice, the present branch writes EUR, disables the textbox and hides the help list; the new lines set both properties to false and then write EUR. The text is now assigned after Enabled instead of before it, which makes no difference, as these are independent server-side properties.

The failure modes there are unchanged too. The selected value still goes through Convert.ToByte before anything else, so a value that does not parse fails at the same point. The stored code is still read from ViewState only when the choice is not Specific, so a request with Specific selected never depends on it.

The multi-select scripts are the last group. For ddlDocumentType, ddlCurrencies and ddlShippingTypes the code asks bfReports for a client script and passes it to ScriptManager.RegisterStartupScript with a key of its own. The same "Initialize combobox" comment sits above each, while the useful explanation is wedged between the two statements of the first. RegisterDropdownInitScript takes the select and the key and does both steps, and the explanation splits naturally: why it runs on every load stays at the calls, and what the final argument does moves beside it.

I keep passing the three keys as literal strings and do not derive them from control IDs. Deriving them would save an argument but would alter the keys, and a key decides whether one registration replaces another. The order of registration is also kept: document types, currencies, shipping types. The type passed along is still this.GetType() on the same page instance, so each registration is identified as it is now.

Both new methods are private, so no other type can come to depend on them. The class is partial and has a base class, so I choose descriptive names that are unlikely to clash with a member elsewhere; a build settles that. I leave the row visibility checks and the long list of help registrations out of this, as the latter are already one call per control and a table would only hide the pairing.

A test of this should pin the outcomes and not the helpers. On first load it should check the texts, values and order of the three dropdowns, with and without the SaaS model, and that all four session keys are gone after being seeded. It should check the custom report row and index for both answers, and the currency textbox and help list for Specific and for another choice. Finally it should check that the three startup scripts are registered under their existing keys, on a postback as well as on the first load.

@@ -232,22 +232,20 @@
 				// Each item value is the enum cast to byte and turned into a string, so Screen,
 				// Printer and File compare as numeric text. Screen and File are always offered.
 				// Printer is left out in the SaaS working model.
-				this.ddlSendTo.Items.Add(new ListItem(this.Resource.GetString("ReportSendToScreen"), 
-					((byte)eReportSendTo.Screen).ToString()));
+				this.AddResourceItem(this.ddlSendTo, "ReportSendToScreen", (byte)eReportSendTo.Screen);
 
 				if (Global.ApplicationWorkingModel != eApplicationWorkingModel.SaaS)
-					this.ddlSendTo.Items.Add(new ListItem(this.Resource.GetString("ReportSendToPrinter"), ((byte)eReportSendTo.Printer).ToString()));
-
-				this.ddlSendTo.Items.Add(new ListItem(this.Resource.GetString("ReportSendToFile"), ((byte)eReportSendTo.File).ToString()));
+					this.AddResourceItem(this.ddlSendTo, "ReportSendToPrinter", (byte)eReportSendTo.Printer);
+
+				this.AddResourceItem(this.ddlSendTo, "ReportSendToFile", (byte)eReportSendTo.File);
 
 				this.ddlSendTo.SelectedValue = ((byte)eReportSendTo.Screen).ToString();
 
 				// Offers two choices for articles of type menu, listing the menu itself or its
 				// components. The starting selection comes from the general configuration's
 				// ReportPrintArticleMenuContent value.
-				this.ddlArticlesOfTypeMenu.Items.Add(new ListItem(this.Resource.GetString("ArticlesOfTypeMenuShowMenu"), ((byte)eArticlesOfTypeMenu.Menu).ToString()));
-
-				this.ddlArticlesOfTypeMenu.Items.Add(new ListItem(this.Resource.GetString("ArticlesOfTypeMenuShowComponents"), ((byte)eArticlesOfTypeMenu.Components).ToString()));
+				this.AddResourceItem(this.ddlArticlesOfTypeMenu, "ArticlesOfTypeMenuShowMenu", (byte)eArticlesOfTypeMenu.Menu);
+				this.AddResourceItem(this.ddlArticlesOfTypeMenu, "ArticlesOfTypeMenuShowComponents", (byte)eArticlesOfTypeMenu.Components);
 
 				Global.SetSafeDropdownValue(ref this.ddlArticlesOfTypeMenu, (int)this.generalConfiguration.ReportPrintArticleMenuContent);
 
@@ -259,15 +257,11 @@
 				// Clears the session keys under the FamilyReport prefix that hold the custom query
 				// and title for the sub-sub-family help lists, so a freshly opened page does not
 				// start from earlier entries.
-				this.Session.Remove("FamilyReport.wucHelpListFromSubSubFamilyCode.CustomQuery");
-				this.Session.Remove("FamilyReport.wucHelpListFromSubSubFamilyCode.TitleOrResourceID");
-				this.Session.Remove("FamilyReport.wucHelpListToSubSubFamilyCode.CustomQuery");
-				this.Session.Remove("FamilyReport.wucHelpListToSubSubFamilyCode.TitleOrResourceID");
-
-				this.Session.Remove("FamilyReport.wucHelpListFromSubSubFamilyCode.CustomQuery");
-				this.Session.Remove("FamilyReport.wucHelpListFromSubSubFamilyCode.TitleOrResourceID");
-				this.Session.Remove("FamilyReport.wucHelpListToSubSubFamilyCode.CustomQuery");
-				this.Session.Remove("FamilyReport.wucHelpListToSubSubFamilyCode.TitleOrResourceID");
+				foreach (string helpListID in new[] { "wucHelpListFromSubSubFamilyCode", "wucHelpListToSubSubFamilyCode" })
+				{
+					this.Session.Remove($"FamilyReport.{helpListID}.CustomQuery");
+					this.Session.Remove($"FamilyReport.{helpListID}.TitleOrResourceID");
+				}
 
 				// The default range runs from 1 January of the current working date's year up to
 				// that working date. For example, a working date in March of year Y gives 1
@@ -281,21 +275,14 @@
 				// The custom report row only appears when the company has its own version of this
 				// report file. In that case the second dropdown entry is preselected. Otherwise
 				// the row is hidden and the first entry is kept.
-				if (PathTools.HasCustomVersionOfFile(PathTools.eContentType.ReportsTransactions, CurrentSession.Company.Number, this.report))
-				{
-					this.customReportRow.Visible = true;
-					this.ddlCustomReport.SelectedIndex = 1;
-				}
-				else
-				{
-					this.customReportRow.Visible = false;
-					this.ddlCustomReport.SelectedIndex = 0;
-				}
+				bool hasCustomReport = PathTools.HasCustomVersionOfFile(PathTools.eContentType.ReportsTransactions, CurrentSession.Company.Number, this.report);
+				this.customReportRow.Visible = hasCustomReport;
+				this.ddlCustomReport.SelectedIndex = hasCustomReport ? 1 : 0;
 
 				// Adds the order options, code first and then designation. With no explicit
 				// selection, ordering by code is what shows first.
-				this.ddlOrder.Items.Add(new ListItem(this.Resource.GetString("ReportOrderByCode"), ((byte)ReportTools.eOrderBy.Code).ToString()));
-				this.ddlOrder.Items.Add(new ListItem(this.Resource.GetString("ReportOrderByDesignation"), ((byte)ReportTools.eOrderBy.Designation).ToString()));
+				this.AddResourceItem(this.ddlOrder, "ReportOrderByCode", (byte)ReportTools.eOrderBy.Code);
+				this.AddResourceItem(this.ddlOrder, "ReportOrderByDesignation", (byte)ReportTools.eOrderBy.Designation);
 
 				// The AjaxProgress image is looked up inside the UpdateProgress template and may
 				// be absent, hence the null check before its source is set from the style's image
@@ -361,36 +348,45 @@
 			// choice is Specific, the code can be typed and browsed. For any other choice, the
 			// textbox is reset to the stored local currency code and locked, and its help list is
 			// hidden.
-			if (Convert.ToByte(this.ddlCurrencyToUse.SelectedValue) == (byte)eCurrencyToUse.Specific)
-			{
-				this.txtCurrencyCode.Enabled = true;
-				this.wucCurrencyHelpListCode.Visible = true;
-			}
-			else
+			bool isSpecificCurrency = Convert.ToByte(this.ddlCurrencyToUse.SelectedValue) == (byte)eCurrencyToUse.Specific;
+			this.txtCurrencyCode.Enabled = isSpecificCurrency;
+			this.wucCurrencyHelpListCode.Visible = isSpecificCurrency;
+
+			if (!isSpecificCurrency)
 			{
 				this.txtCurrencyCode.Text = this.ViewState["CurrencyCode"].ToString();
-				this.txtCurrencyCode.Enabled = false;
-				this.wucCurrencyHelpListCode.Visible = false;
 			}
 
 			// Escape runs the same window close script as the Cancel button.
 			this.OverrideFormKeyEscape(Window.GetCloseScript());
 
-			//Initialize combobox
-			var documentTypesInitScript = bfReports.GetDropdownListClientScript(ddlDocumentType);
 			// The init scripts are registered on every load, partial postbacks included, so the
 			// multi-selects are set up again after an UpdatePanel refresh. Each uses its own key
-			// so that none replaces another, and the final true argument wraps each one in script
-			// tags.
-			ScriptManager.RegisterStartupScript(this, this.GetType(), "documentTypesDropdownInitScript", documentTypesInitScript, true);
-
-			//Initialize combobox
-			var currenciesInitScript = bfReports.GetDropdownListClientScript(ddlCurrencies);
-			ScriptManager.RegisterStartupScript(this, this.GetType(), "currenciesDropdownInitScript", currenciesInitScript, true);
-
-			//Initialize combobox
-			var shippingTypesInitScript = bfReports.GetDropdownListClientScript(ddlShippingTypes);
-			ScriptManager.RegisterStartupScript(this, this.GetType(), "shippingTypesDropdownInitScript", shippingTypesInitScript, true);
+			// so that none replaces another.
+			this.RegisterDropdownInitScript(this.ddlDocumentType, "documentTypesDropdownInitScript");
+			this.RegisterDropdownInitScript(this.ddlCurrencies, "currenciesDropdownInitScript");
+			this.RegisterDropdownInitScript(this.ddlShippingTypes, "shippingTypesDropdownInitScript");
+		}
+
+		/// <summary>
+		/// Adds an entry to the dropdown with a text taken from the resources and the numeric
+		/// text of the given enum value.
+		/// </summary>
+		private void AddResourceItem(DropDownList dropdown, string resourceID, byte value)
+		{
+			dropdown.Items.Add(new ListItem(this.Resource.GetString(resourceID), value.ToString()));
+		}
+
+		/// <summary>
+		/// Registers the client script that sets up a multi-select box, under the given key.
+		/// Needs bfReports to be created already.
+		/// </summary>
+		private void RegisterDropdownInitScript(HtmlSelect dropdown, string scriptKey)
+		{
+			var initScript = this.bfReports.GetDropdownListClientScript(dropdown);
+
+			// The final true argument wraps the script in script tags.
+			ScriptManager.RegisterStartupScript(this, this.GetType(), scriptKey, initScript, true);
 		}
 	}
 }
